The daily return statistics count an order refunded through two payment methods twice, so the number of returns can exceed the number of orders returned. Callers should be able to ask for each refunded order to count once, while existing reports keep today's figures by default.

GetNewDailyConsumeReturnStatisticsByDate sets ReturnGoodsCount by adding up the counts of the rows in consumeDetail, one row per payment code. That is a sum over codes, not over orders. If order X is paid back partly in cash and partly by card, and order Y in cash only, cash carries 2 and card carries 1, so the result is 3 although only two orders came back. The amounts are unaffected, because each code really did receive its share of the refund.

The per-code rows no longer hold order IDs, so the overlap cannot be undone in memory. I therefore want a second query that applies the same payment conditions but counts distinct OrderID values without grouping by code. Lowering the per-code counts instead would mean choosing which code owns a split refund, which is arbitrary. The result goes through the same Get helper and NewReturnConsumeDetail type, with shopId still supplied because the shared filter text may refer to it. The count leaves out order types 3 and 13, as the per-code count does, while their amounts stay in the total.

This has to be opt-in. Existing callers pass the range, shop, operator, names and at most a search type, and some reports may depend on the summed figure. A trailing countOrdersOnce parameter that defaults to false leaves those calls valid and on the present sum. With X and Y above, the default still gives 3 and the new mode gives 2. With only Y, both give 1.

The second query runs only when the grouped one returned rows, so an empty day costs nothing extra and keeps its default count. If the only refunds are of type 3, the total is still filled and the distinct count is 0. Payments with a null OrderID are skipped by a distinct count, which seems right since they identify no order. A test should pin the split refund in both modes, equal detail and total amounts between modes, and a shop without masters, where the shopId parameter is needed.

@@ -362,8 +362,10 @@
         /// OrderStatus 1 through one grouped query and fills the detail list, total and count only
         /// when rows come back. Its fixed order-type exclusions are written as numeric literals in
         /// the query, and its shop filter uses GetAll(false) and text matching on the master IDs.
+        /// By default the count is the sum of the per-code counts; when countOrdersOnce is true it
+        /// is the number of distinct refunded orders. Amounts are the same either way.
         /// </summary>
-        private DailyConsumeReturnStatisticsDto GetNewDailyConsumeReturnStatisticsByDate(long _ST, long _ET, string shopId, string userId, Dictionary<string, string> payments, int searchType = 0)
+        private DailyConsumeReturnStatisticsDto GetNewDailyConsumeReturnStatisticsByDate(long _ST, long _ET, string shopId, string userId, Dictionary<string, string> payments, int searchType = 0, bool countOrdersOnce = false)
         {
             DailyConsumeReturnStatisticsDto returnModel = new DailyConsumeReturnStatisticsDto();
 
@@ -447,9 +449,23 @@
                 // The total is derived from the mapped detail rows, so it equals the sum over all
                 // codes. With no rows, the detail, total and count all keep their DTO defaults.
                 returnModel.ReturnGoodsTotalAmount = returnModel.ReturnGoodsDetail.Sum(p => p.amount);
-                // ReturnGoodsCount adds up the per-code counts; for example, codes with counts 2
-                // and 1 give 3.
-                returnModel.ReturnGoodsCount = consumeDetail.Sum(s => s.ReturnGoodsCount);
+                if (countOrdersOnce)
+                {
+                    // Same payment conditions as PaySql, but without the grouping by code, so an
+                    // order refunded through several codes counts once.
+                    string CountSql = string.Format(@"select count(distinct p.OrderID) as ReturnGoodsCount
+                                                 from tbl_order_payment p
+                                                 where p.CompID={0} and p.OrderStatus=1 {1}
+                                                 and p.CreateTime>={2} and p.CreateTime<={3}
+                                                 and p.OrderType not in (3,13,11,12,905,19,23,20,24,25);", _WorkContext.CompID, sbWhere.ToString(), _ST, _ET);
+                    returnModel.ReturnGoodsCount = _GarvetraDapperHelper.Instance.Get<NewReturnConsumeDetail>(CountSql, new { shopId }).Sum(s => s.ReturnGoodsCount);
+                }
+                else
+                {
+                    // The per-code counts are added up; for example, codes with counts 2 and 1
+                    // give 3.
+                    returnModel.ReturnGoodsCount = consumeDetail.Sum(s => s.ReturnGoodsCount);
+                }
             }
             return returnModel;
         }
